A production order analysis row holds the value of the previous order and the value of the product, but the only comparison it offers is against the target. Anyone who wants to see how far the current value has drifted from the previous order or from the product has to work it out by hand. The row should offer both comparisons, as an amount and as a percentage, and keep them current while values change. The percentage should carry the same sign as the amount, and stay empty when the reference is zero or missing. The row's JSON must stay as it is.

The row already stores two reference values, PreviousDisplayValueOnType and ProductDisplayValueOnType, and their setters do nothing with a new value except store it and announce their own name. The only derived comparison is the pair VisualDifferenceAbsolute and VisualDifferencePercentage, and the percentage divides by VisualTarget. For a row without a target that pair says nothing, even when a previous value and a product value are both present. So the data for a useful comparison is on the row, but the comparison itself is missing.

I want this on the row rather than in the view models. The front end already reads CalculatedDisplayValueOnType from the row, and more than one view model works with these rows, so a calculation placed there would probably end up repeated. The row also knows when its inputs change. A caller that computes the amount itself would have to watch several property names to keep it right.

The current side of the comparison has to be CalculatedDisplayValueOnType, not DisplayValueOnType. The comment in the SupplyFromEquation setter says that the flag chooses the source of the calculated value, and the existing difference pair is refreshed from the same setters. Using the raw display value would let the new figures disagree with the target difference next to them whenever the supply value is the one in use.

I add four read-only properties: an absolute and a percentage deviation for the previous order, and the same two for the product. I call them deviations because "difference" on this class already means the distance to the target, and the existing comments use the word that way. The absolute ones are plain nullable subtractions, so a missing value on either side gives null without any extra check.

Take a row whose calculated value is 12 and whose previous value is 10. Today the row can only hand out the two numbers, and if VisualTarget is null it has no comparison to show at all. With the new properties the deviation from the previous order is 2 and the percentage is 20. If the product value is 16, the product deviation is -4 and its percentage is -25.

The percentage needs more care than the existing formula gives it. VisualDifferencePercentage documents that a zero target yields Infinity or NaN. A target is something a user picks, but a previous or product value of zero is simply an ordinary analysis result, so I expect to meet it more often. For a previous value of 0 and a current value of 3 the absolute deviation is 3, while a percentage has no meaning, so I return null and the cell can stay empty. I leave the target formula alone, since changing its result is a separate decision.

Negative references are the other trap. Nothing in the nullable double type rules them out, and some nutrient figures, such as balances, can probably fall below zero. Going from -50 to -40 is a rise of 10, but dividing by the signed reference gives -20 percent, which reads as a fall. Dividing by the absolute value of the reference gives 20, so the sign of the percentage always agrees with the sign of the amount. Both percentages share one small private helper, which keeps the zero rule and the sign rule in a single place.

The notifications are the part that is easiest to get wrong. The calculated value is announced in the setters of DisplayValueOnType, SupplyFromEquation and VisualSupply, so each of those must also raise all four new names. The PreviousDisplayValueOnType setter raises only the two that compare with the previous order, and the ProductDisplayValueOnType setter only the two that compare with the product. I keep the existing order, with derived names first and the property's own name last. The comment in the SupplyFromEquation setter speaks of refreshing both differences, which would no longer cover everything it does, so I extend it.

All four properties carry JsonIgnore. They follow entirely from values the row already has, and without the attribute they would appear as extra members in the serialized row, which whoever reads that JSON has no reason to expect. Existing members keep their names and results, so current readers of the row get what they get now. The one thing a listener can notice is that a few more property names are announced when an input changes.

A test should pin down the plain case of 12 against 10, a missing reference giving null for both figures, a zero reference giving an amount but no percentage, and -40 against -50 giving 10 and 20. It should also set SupplyFromEquation to true with a different VisualSupply and check that the deviations follow the supply value. Finally it should record the raised names for each of the five setters, and check that the serialized row contains none of the four new members.

@@ -252,6 +252,10 @@
                 NotifyOfPropertyChange("CalculatedDisplayValueOnType");
                 NotifyOfPropertyChange("VisualDifferenceAbsolute");
                 NotifyOfPropertyChange("VisualDifferencePercentage");
+                NotifyOfPropertyChange("DeviationFromPreviousAbsolute");
+                NotifyOfPropertyChange("DeviationFromPreviousPercentage");
+                NotifyOfPropertyChange("DeviationFromProductAbsolute");
+                NotifyOfPropertyChange("DeviationFromProductPercentage");
                 NotifyOfPropertyChange("DisplayValueOnType");
             }
         }
@@ -270,6 +274,8 @@
                     return;
 
                 _productDisplayValueOnType = value;
+                NotifyOfPropertyChange("DeviationFromProductAbsolute");
+                NotifyOfPropertyChange("DeviationFromProductPercentage");
                 NotifyOfPropertyChange("ProductDisplayValueOnType");
             }
         }
@@ -296,6 +302,8 @@
                     return;
 
                 _previousDisplayValueOnType = value;
+                NotifyOfPropertyChange("DeviationFromPreviousAbsolute");
+                NotifyOfPropertyChange("DeviationFromPreviousPercentage");
                 NotifyOfPropertyChange("PreviousDisplayValueOnType");
             }
         }
@@ -561,10 +569,15 @@
 
                 _supplyFromEquation = value;
                 // This flag chooses the source of CalculatedDisplayValueOnType, so a change
-                // refreshes it and both differences.
+                // refreshes it, both differences with the target, and the deviations from the
+                // previous order and the product.
                 NotifyOfPropertyChange("CalculatedDisplayValueOnType");
                 NotifyOfPropertyChange("VisualDifferenceAbsolute");
                 NotifyOfPropertyChange("VisualDifferencePercentage");
+                NotifyOfPropertyChange("DeviationFromPreviousAbsolute");
+                NotifyOfPropertyChange("DeviationFromPreviousPercentage");
+                NotifyOfPropertyChange("DeviationFromProductAbsolute");
+                NotifyOfPropertyChange("DeviationFromProductPercentage");
                 NotifyOfPropertyChange("SupplyFromEquation");
             }
         }
@@ -583,6 +596,10 @@
                 NotifyOfPropertyChange("CalculatedDisplayValueOnType");
                 NotifyOfPropertyChange("VisualDifferenceAbsolute");
                 NotifyOfPropertyChange("VisualDifferencePercentage");
+                NotifyOfPropertyChange("DeviationFromPreviousAbsolute");
+                NotifyOfPropertyChange("DeviationFromPreviousPercentage");
+                NotifyOfPropertyChange("DeviationFromProductAbsolute");
+                NotifyOfPropertyChange("DeviationFromProductPercentage");
                 NotifyOfPropertyChange("VisualSupply");
             }
         }
@@ -642,6 +659,44 @@
         /// </summary>
         public double? VisualDifferencePercentage => (VisualDifferenceAbsolute / VisualTarget) * 100;
 
+        /// <summary>
+        /// Null when the calculated or the previous value is null. Example: calculated value 12 and
+        /// previous value 10 give 2.
+        /// </summary>
+        [JsonIgnore]
+        public double? DeviationFromPreviousAbsolute => CalculatedDisplayValueOnType - PreviousDisplayValueOnType;
+
+        /// <summary>
+        /// Example: a deviation of 2 from a previous value of 10 gives 20.
+        /// </summary>
+        [JsonIgnore]
+        public double? DeviationFromPreviousPercentage => CalculateDeviationPercentage(DeviationFromPreviousAbsolute, PreviousDisplayValueOnType);
+
+        /// <summary>
+        /// Null when the calculated or the product value is null. Example: calculated value 12 and
+        /// product value 16 give -4.
+        /// </summary>
+        [JsonIgnore]
+        public double? DeviationFromProductAbsolute => CalculatedDisplayValueOnType - ProductDisplayValueOnType;
+
+        /// <summary>
+        /// Example: a deviation of -4 from a product value of 16 gives -25.
+        /// </summary>
+        [JsonIgnore]
+        public double? DeviationFromProductPercentage => CalculateDeviationPercentage(DeviationFromProductAbsolute, ProductDisplayValueOnType);
+
+        /// <summary>
+        /// Divides by the absolute reference, so the percentage keeps the sign of the deviation for
+        /// negative references too. A null or zero reference gives null.
+        /// </summary>
+        private static double? CalculateDeviationPercentage(double? deviation, double? reference)
+        {
+            if (reference == null || reference.Value == 0)
+                return null;
+
+            return (deviation / Math.Abs(reference.Value)) * 100;
+        }
+
         public override string ToString()
         {
             // Shows both key parts, matching what DomainKey is built from.
